When the yes/no dialog content test fails, its output is misleading. The text and type checks report the popup's actual value as the expected one. The presence checks never say which element was missing or wrongly visible, and an element without a label ends in a bare null reference. Failures should name the element and report expected and actual values correctly, with every existing check kept.

The assertions after GetElements() check the right things but explain failures badly. Every Assert.AreEqual there passes the value read from the popup first and the constant second, while NUnit treats the first argument as the expected one. The comment above the type check admits the swap and dismisses it as only affecting the failure message. In a test, though, that message is what someone reads when the popup breaks, so I want it to be right instead of excused.

Take a title that wrongly reads "FOO". Assert.AreEqual(TitleElement.text, TestTitle) reports "FOO" as expected and "TEST TITLE" as the actual value, which sends the reader looking for a wrong constant. With the order corrected, "TEST TITLE" is expected and "FOO" is what was found, and the message starts with INT_Title. Now take a green button that is present but has no label. The not-null check on GreenButtonObject passes, then GreenButtonText.text throws a NullReferenceException, which says nothing about a label. Under the new lines that case fails as an assertion stating that INT_ButtonGreen has no TextMeshProUGUI to read.

Title, description, green button and blue button all go through the same pair of checks, so I put the sequence into one private helper, AssertElementShowsText, which takes the object name, the object, its label and the expected text. Swapping the arguments in place and adding a message to each line would also work, but it would repeat three near-identical messages four times, and the order could easily drift again. The name constants are already what GameObject.Find uses, as the close button lookup shows, so putting them in the message gives the reader something to search for in the prefab.

The label check needs care. In the editor, GetComponent can hand back a placeholder for a missing component that is not a C# null, so Assert.IsNotNull could pass on it and the failure would surface later, on reading the text. I compare with != inside Assert.IsTrue so that Unity's overloaded equality decides. The object itself can stay with Assert.IsNotNull, because GameObject.Find returns a plain null when nothing matches. The absence checks on the two small buttons and the middle container keep their condition and gain a message naming the object that should not be active.

No check is dropped or loosened: the view must exist, its type must be YesNo, the four texts must match, the yes text still belongs on the green button and the no text on the blue one, and the three unused objects must still be absent. The comment about swapped arguments goes away because it would no longer be true. A popup that passes today should pass unchanged. To confirm the messages, it is enough to change one expected text temporarily and read the output, then do the same with a label removed from a button in the prefab.

@@ -111,6 +111,18 @@
     }
     
     /// <summary>
+    /// Asserts that an element was found and shows the expected text; every failure message names the element
+    /// </summary>
+    private static void AssertElementShowsText(string elementName, GameObject elementObject, TextMeshProUGUI elementText, string expectedText)
+    {
+        Assert.IsNotNull(elementObject, $"No active object named {elementName} was found");
+        // Compared with != so Unity's overloaded equality also catches the placeholder that
+        // GetComponent can return in the editor for a missing component.
+        Assert.IsTrue(elementText != null, $"{elementName} has no TextMeshProUGUI to read");
+        Assert.AreEqual(expectedText, elementText.text, $"{elementName} shows the wrong text");
+    }
+    
+    /// <summary>
     /// This test will load the TestGenericPopup scene;
     /// Then opens a yes/no dialog through the popup service;
     /// Will assert that the popup element's that should be there are the correct elements from the test prefab of this test scene,
@@ -130,29 +142,21 @@
         yield return new WaitForSeconds(1f);
         GetElements();
         
-        Assert.IsNotNull(multiusePopUpView);
-        // Expected and actual are swapped in these asserts, which only affects the failure
-        // message, not the result.
-        Assert.AreEqual(multiusePopUpView.Type, MultiusePopUpView.PopUpType.YesNo);
-        
-        Assert.IsNotNull(TitleElementObject);
-        Assert.AreEqual(TitleElement.text, TestTitle);
-        
-        Assert.IsNotNull(DescriptionElementObject);
-        Assert.AreEqual(DescriptionElement.text, TestDescription);
+        Assert.IsNotNull(multiusePopUpView, "No MultiusePopUpView was found after ShowYesNoDialog");
+        Assert.AreEqual(MultiusePopUpView.PopUpType.YesNo, multiusePopUpView.Type, "The popup opened with the wrong type");
+        
+        AssertElementShowsText(TitleElementName, TitleElementObject, TitleElement, TestTitle);
+        AssertElementShowsText(DescriptionElementName, DescriptionElementObject, DescriptionElement, TestDescription);
 
         // The yes text is expected on the green button and the no text on the blue one.
-        Assert.IsNotNull(GreenButtonObject);
-        Assert.AreEqual(GreenButtonText.text, YesButtonText);
-
-        Assert.IsNotNull(BlueButtonObject);
-        Assert.AreEqual(BlueButtonText.text, NoButtonText);
+        AssertElementShowsText(GreenButtonName, GreenButtonObject, GreenButtonText, YesButtonText);
+        AssertElementShowsText(BlueButtonName, BlueButtonObject, BlueButtonText, NoButtonText);
         
         // The small buttons and the middle container are not used by a yes/no popup, so they must
         // not be active.
-        Assert.IsNull(SmallButton1Object);
-        Assert.IsNull(SmallButton2Object);
-        Assert.IsNull(MiddleObjectContainer);
+        Assert.IsNull(SmallButton1Object, $"{SmallButton1Name} should not be active in a yes/no popup");
+        Assert.IsNull(SmallButton2Object, $"{SmallButton2Name} should not be active in a yes/no popup");
+        Assert.IsNull(MiddleObjectContainer, $"{MiddleObjectContainerName} should not be active in a yes/no popup");
     }
     
     /// <summary>
